Reading a login record reply or a share task info reply into an object that already has entries leaves the old ones in its list, so a reused object shows stale data. Offer an opt-in setting that makes the list reflect only the reply just read; default behaviour must stay the same.

Both readers take an existing object through their obj parameter and go straight into the field loop without touching the list it already holds. Entries from the input therefore probably land after the old ones, which is the usual protobuf merge rule. That suits real merging, but it is awkward for these two replies: someone refreshing one object gets a list that grows with every answer, and has to remember to empty it beforehand.

I want the choice to belong to the caller, so the setting is off unless somebody turns it on. The readers are static methods, so an instance property on the model would not reach them; a static property does, at the price of applying to every AOTDataConfig in the process. Several parts of the program create their own instance, so the property's comment has to say this plainly.

The list is best emptied at the top of each reader, not at the point where the first entry arrives. Take an object whose records hold A and B. If the reply carries only C, the result today should be A, B, C, and with the setting on it is just C. If the reply carries no records at all, A and B survive today; clearing on the first entry would still leave them there, while clearing up front gives an empty list. Clearing once before the loop also means that entries separated by another field cannot wipe each other out.

A null obj, or an object whose list is null, skips the clearing, so a fresh read is unaffected. The same list instance is emptied, so anyone holding a reference to it sees the old items vanish, and input that fails halfway leaves them gone. Scalar fields and the nested error message keep merging as before. Tests should pin down both messages with the setting off and on, a reply with no entries, and entries split by another field, and they should restore the static value afterwards.

@@ -363,8 +363,22 @@
             ProtoWriter.WriteInt32(logChannel, writer);
             ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
         }
+        /// <summary>
+        /// When true, reading MsgQueryLoginRecordS2C or MsgQueryShareTaskInfoS2C into an existing
+        /// object first empties its records or taskInfo list, so the list ends up holding only
+        /// what the input carries. When false, the default, new entries follow the old ones. The
+        /// setting is static and applies to every AOTDataConfig instance.
+        /// </summary>
+        public static bool ReplaceListsOnRead { get; set; }
+        /// <summary>
+        /// Merge-style reader for the login record reply. Existing records are kept unless
+        /// ReplaceListsOnRead is set.
+        /// </summary>
         private static global::NetMsg.MsgQueryLoginRecordS2C Read(global::NetMsg.MsgQueryLoginRecordS2C obj, ProtoReader reader)
         {
+            // Done before any field is read, so an input without records also drops the old ones,
+            // and entries separated by other fields are all kept.
+            if(ReplaceListsOnRead && (object)obj != null && obj.records != null) obj.records.Clear();
             global::NetMsg.RecordType __typed__value = default(global::NetMsg.RecordType);
             int fieldNumber;
             while((fieldNumber = reader.ReadFieldHeader()) > 0)
@@ -597,8 +611,14 @@
             }
             ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
         }
+        /// <summary>
+        /// Merge-style reader for the share task reply. Existing taskInfo entries are kept unless
+        /// ReplaceListsOnRead is set; err is merged either way.
+        /// </summary>
         private static global::NetMsg.MsgQueryShareTaskInfoS2C Read(global::NetMsg.MsgQueryShareTaskInfoS2C obj, ProtoReader reader)
         {
+            // Emptied up front for the same reasons as the login records.
+            if(ReplaceListsOnRead && (object)obj != null && obj.taskInfo != null) obj.taskInfo.Clear();
             int fieldNumber;
             while((fieldNumber = reader.ReadFieldHeader()) > 0)
                 switch(fieldNumber)
